Discovery keeps only the endpoints and keys that sign-in uses and discards everything else the broker's document says about itself. Code holding the metadata cannot learn where tokens are revoked, where a device sign-in starts, or which grant types, scopes, client authentication methods and code challenge methods are offered, short of fetching the document again. Make these facts available on the discovery metadata. Callers must be able to tell "the broker says no" from "the broker does not say". Missing or wrongly typed entries must not make discovery fail, and existing callers must see no difference.

The metadata object is what a consumer gets from discovery, and today it carries four things: TokenEndpoint, ProviderInformation, SigningKeys and FetchedAt. TokenEndpoint is only a shortcut into ProviderInformation, so in practice a consumer has the provider record, the keys and a timestamp. Whatever else the broker publishes in its document is gone once the BrokerMetadata is constructed, because the constructor takes nothing that could hold it.

That matters because both access token providers await GetAsync and work from the metadata it returns. One that wants to revoke a token, or to check that a grant is offered before sending it, has nothing to consult. Its options are to hard-code an address, to fetch the same document again, or to send the request and interpret the refusal. The information has already been downloaded and parsed by then, so keeping it costs a few property reads.

I limit the selection to six standard entries: revocation_endpoint, device_authorization_endpoint, grant_types_supported, scopes_supported, token_endpoint_auth_methods_supported and code_challenge_methods_supported. Each one answers a question a token client plausibly asks. Exposing the raw JsonElement would cover every entry at once, but it would push the parsing rules onto each consumer and make the JSON library part of the public surface. I prefer a small typed object.

The entries go into their own type, BrokerCapabilities, reached through a Capabilities property on BrokerMetadata. Six more properties directly on BrokerMetadata would blur the line between what sign-in depends on and what the broker merely mentions. ProviderInformation is the other candidate, but it belongs to the OIDC client library, and handing that library more than it receives now might change how it behaves. I leave that record as it is.

The central design question is what absence means. Text already returns null for a missing string, and that convention suits the two endpoints. For the lists I want three outcomes: listed, not listed, and not stated. An absent list is therefore null while an empty array is an empty list, and the Supports methods return bool? so that null carries "not stated" through to the caller. Collapsing null into false would make a terse broker look like an incapable one.

The specifications do give some omitted entries a default meaning; an omitted grant_types_supported, for instance, stands for authorization code and implicit. I considered filling those in and decided against it. The object is meant to report what the document says, and a caller who wants the default can apply it on seeing null. Filling it in here would erase the difference between a broker that lists those grants and one that stays silent.

Scopes get a list but no Supports method. A broker is allowed to leave scopes it accepts out of scopes_supported, so a false answer would invite a wrong conclusion. The list is still useful for display or diagnosis, and its comment says that it may be incomplete. The other three lists get a query method each, all going through one private helper that compares ordinally, since these identifiers are case-sensitive.

Take a document whose grant_types_supported is ["authorization_code", "refresh_token"], with a revocation_endpoint and no code_challenge_methods_supported. At present the BrokerMetadata built from it holds the provider record, the keys and the time, and none of those three facts. With the new member, SupportsGrantType("refresh_token") is true, SupportsGrantType("client_credentials") is false, RevocationEndpoint is the published string, and SupportsCodeChallengeMethod("S256") is null because the document never mentions it.

Now take a sloppier document, where scopes_supported is the plain string "openid" and grant_types_supported is ["authorization_code", 7]. Today neither entry has any influence on the result, and neither may start breaking it. TextList returns null for the first because it is not an array, and a list holding only "authorization_code" for the second because the number is skipped. This matches Text, whose comment already says that a number or a JSON null counts as absent. One consequence is that an array holding nothing but numbers comes out as an empty list, which I accept as a fair reading of an array that names nothing usable.

None of the new reads go through Required, since that helper throws BrokerDiscoveryException when a name has no string value. Every one of these entries is optional in the document, so a broker that omits all six must still produce usable metadata. Using Text and TextList keeps that promise without any extra catch blocks.

The metadata object may be handed to several callers, because the class caches what it fetches. A plain array or List behind IReadOnlyList could be cast back and altered by one caller for all the others. TextList therefore wraps its array with Array.AsReadOnly, and BrokerCapabilities has only getters. The strings are copied out of the JsonElement at that moment, so the result does not lean on the parsed document afterwards.

For compatibility, the BrokerMetadata constructor is internal, but other code in the assembly or a friend test project may probably call it with three arguments. The new parameter is therefore last and optional, and a null falls back to a shared Unstated instance. As a result Capabilities is never null, and a consumer can ask its question without a check first. The existing parameters keep their order and meaning, so current calls compile unchanged and the four existing members return what they return now.

The return statement in the fetch passes ReadCapabilities(doc) after _utcNow(), so the clock is still read once at that point. No additional request is involved, as everything comes from doc, which the initialiser just above already reads for userinfo_endpoint. The comments need a little attention too: the file header and the summary on BrokerMetadata describe what is kept, so both should mention the stated features.

A test should pin the three-way answer first: a listed value gives true, an unlisted one false, and a missing array null, with an empty array giving false. It should also check that a non-array and a mixed array leave discovery succeeding with null and with the string entries respectively, and that a document with none of the six entries yields a non-null Capabilities whose members are all null. One more case worth having is a value in different casing, such as "s256" against a listed "S256", which should be false.

@@ -4,7 +4,8 @@
  * go through GetAsync. When the cache is fresh, it is returned without locking; otherwise one
  * caller at a time runs FetchAsync under a semaphore and publishes the result. FetchAsync reads
  * the document, fetches jwks_uri, parses the keys twice and stamps the result with the injected
- * clock. Transport, JSON and timeout failures come out as BrokerDiscoveryException.
+ * clock. What the document states about optional features is kept beside the endpoints and keys.
+ * Transport, JSON and timeout failures come out as BrokerDiscoveryException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,92 @@
         Task<IReadOnlyList<SecurityKey>> GetSigningKeysAsync(bool forceRefresh, CancellationToken cancellationToken);
     }
 
-    /// <summary>What discovery found: the endpoints and keys, in the form each consumer takes.</summary>
+    /// <summary>
+    /// What the discovery document states about the optional parts of the broker. An entry the
+    /// document leaves out is null here, which means "not stated" and not "unsupported".
+    /// </summary>
+    public sealed class BrokerCapabilities
+    {
+        /// <summary>Stands in when no capabilities are given: nothing is stated.</summary>
+        internal static readonly BrokerCapabilities Unstated = new BrokerCapabilities(null, null, null, null, null, null);
+
+        internal BrokerCapabilities(
+            string revocationEndpoint,
+            string deviceAuthorizationEndpoint,
+            IReadOnlyList<string> grantTypes,
+            IReadOnlyList<string> scopes,
+            IReadOnlyList<string> tokenEndpointAuthMethods,
+            IReadOnlyList<string> codeChallengeMethods)
+        {
+            RevocationEndpoint = revocationEndpoint;
+            DeviceAuthorizationEndpoint = deviceAuthorizationEndpoint;
+            GrantTypes = grantTypes;
+            Scopes = scopes;
+            TokenEndpointAuthMethods = tokenEndpointAuthMethods;
+            CodeChallengeMethods = codeChallengeMethods;
+        }
+
+        /// <summary>Where tokens are revoked.</summary>
+        public string RevocationEndpoint { get; }
+
+        /// <summary>Where a device sign-in starts.</summary>
+        public string DeviceAuthorizationEndpoint { get; }
+
+        /// <summary>The grant types the token endpoint takes.</summary>
+        public IReadOnlyList<string> GrantTypes { get; }
+
+        /// <summary>The scopes the broker lists. It may accept others that it does not list.</summary>
+        public IReadOnlyList<string> Scopes { get; }
+
+        /// <summary>The ways a client may authenticate at the token endpoint.</summary>
+        public IReadOnlyList<string> TokenEndpointAuthMethods { get; }
+
+        /// <summary>The PKCE code challenge methods.</summary>
+        public IReadOnlyList<string> CodeChallengeMethods { get; }
+
+        /// <summary>True or false when the document lists grant types, null when it does not.</summary>
+        public bool? SupportsGrantType(string grantType) => Lists(GrantTypes, grantType);
+
+        /// <summary>True or false when the document lists authentication methods, null when it does not.</summary>
+        public bool? SupportsTokenEndpointAuthMethod(string method) => Lists(TokenEndpointAuthMethods, method);
+
+        /// <summary>True or false when the document lists challenge methods, null when it does not.</summary>
+        public bool? SupportsCodeChallengeMethod(string method) => Lists(CodeChallengeMethods, method);
+
+        private static bool? Lists(IReadOnlyList<string> stated, string value)
+            => stated == null ? (bool?)null : stated.Contains(value, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// What discovery found: the endpoints and keys, in the form each consumer takes, and the
+    /// optional features the broker states.
+    /// </summary>
     public sealed class BrokerMetadata
     {
         /// <summary>
         /// Built only inside this assembly. FetchedAt is the injected clock's reading once the
-        /// fetch has finished, and it drives cache expiry.
-        /// </summary>
-        internal BrokerMetadata(ProviderInformation providerInformation, IReadOnlyList<SecurityKey> signingKeys, DateTimeOffset fetchedAt)
+        /// fetch has finished, and it drives cache expiry. Without capabilities, nothing counts
+        /// as stated.
+        /// </summary>
+        internal BrokerMetadata(
+            ProviderInformation providerInformation,
+            IReadOnlyList<SecurityKey> signingKeys,
+            DateTimeOffset fetchedAt,
+            BrokerCapabilities capabilities = null)
         {
             ProviderInformation = providerInformation;
             SigningKeys = signingKeys;
             FetchedAt = fetchedAt;
+            Capabilities = capabilities ?? BrokerCapabilities.Unstated;
         }
 
         public string TokenEndpoint => ProviderInformation.TokenEndpoint;
         public ProviderInformation ProviderInformation { get; }
         public IReadOnlyList<SecurityKey> SigningKeys { get; }
         public DateTimeOffset FetchedAt { get; }
+
+        /// <summary>The optional features the broker states. Never null.</summary>
+        public BrokerCapabilities Capabilities { get; }
     }
 
     /// <summary>
@@ -150,7 +219,7 @@
                 UserInfoEndpoint = Text(doc, "userinfo_endpoint"),
                 KeySet = keySet
             };
-            return new BrokerMetadata(info, keys, _utcNow());
+            return new BrokerMetadata(info, keys, _utcNow(), ReadCapabilities(doc));
         }
 
         private async Task<string> GetStringAsync(string address, CancellationToken cancellationToken)
@@ -164,12 +233,40 @@
         }
 
         /// <summary>
+        /// Every entry read here is optional, so none goes through Required: a missing or wrongly
+        /// typed one is left as not stated.
+        /// </summary>
+        private static BrokerCapabilities ReadCapabilities(JsonElement doc)
+            => new BrokerCapabilities(
+                Text(doc, "revocation_endpoint"),
+                Text(doc, "device_authorization_endpoint"),
+                TextList(doc, "grant_types_supported"),
+                TextList(doc, "scopes_supported"),
+                TextList(doc, "token_endpoint_auth_methods_supported"),
+                TextList(doc, "code_challenge_methods_supported"));
+
+        /// <summary>
         /// Returns null when the root is not an object, the property is missing, or it is not a
         /// JSON string, so a number or a JSON null counts as absent.
         /// </summary>
         private static string Text(JsonElement doc, string name)
             => doc.ValueKind == JsonValueKind.Object && doc.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+        /// <summary>
+        /// Returns null when the property is missing or is not a JSON array. Entries that are not
+        /// strings are skipped, and an empty array gives an empty list. The list is read-only
+        /// because callers share the cached metadata.
+        /// </summary>
+        private static IReadOnlyList<string> TextList(JsonElement doc, string name)
+        {
+            if (doc.ValueKind != JsonValueKind.Object || !doc.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Array)
+                return null;
+            return Array.AsReadOnly(v.EnumerateArray()
+                .Where(item => item.ValueKind == JsonValueKind.String)
+                .Select(item => item.GetString())
+                .ToArray());
+        }
+
         private static string Required(JsonElement doc, string name)
             => Text(doc, name) ?? throw new BrokerDiscoveryException($"The discovery document has no {name}.");
     }
